A goods slot can show something other than what it was last given. If goods info, an equipment or nothing is set while the slot is inactive, the old picture is still there when it appears. The bound mark taken from goods info stays on after an item, an equipment or nothing replaces it, and the colour of a custom number text carries over to later plain counts. Reused slots therefore mislead players. A slot should always match its latest contents, while a bound mark placed by the caller stays. Null goods info should draw as empty instead of throwing.

The slot records its data in one step and draws it in another, and the two steps can come apart. The goods info and equipment forms of Set, and SetEmpty, store the new type and data and then call SetupUI only if gameObject.activeSelf is true. Nothing in those methods remembers that a draw was skipped. An inactive slot therefore holds the new data and the old picture, and it still has the old picture when it becomes active.

The equality check makes this harder to get out of. Goods info is compared by reference along with the number and the type, and a match returns at once. A caller that activates the slot and passes the same object again gets that early return, because the fields already match even though the widgets do not. The check is only sound if everything that gets past it is drawn.

Take a slot showing a goods info item A with a count of 3. It is deactivated, given goods info item B with 5, and activated. Under the present lines m_good is B and m_param is 5, while the icon and label still show A and 3. Under the new lines B and 5 are written to the widgets during the Set call, so they are already in place when the slot appears.

The item form of Set already shows the way out: it redraws whether or not the object is active. I make the other paths do the same. The obvious alternative is to keep the activeSelf test, note that a draw is owed and pay it in OnEnable. That saves work on hidden slots, but it has a trap. Callers write to the widgets directly; the lottery panel, for one, sets lbNum.depth and sprBg.spriteName. If another caller writes the label text while the slot is hidden, a draw on enable lands after that write and wipes it. Drawing inside Set keeps the order in which the caller made its calls.

The cost is that a hidden slot now sets its icon straight away for goods info and equipment. Item slots pay that already, so I accept it for the simpler rule.

There is one moment when drawing inside Set cannot work, which is before Awake has found the widgets. On a clone that starts inactive, Awake runs when the slot first becomes active. It calls SetupUI, which picks up the stored data, but then calls SetBind(false), which hides a mark that was set earlier. Awake needs to draw the recorded bind state instead. With nothing recorded that state is false, so an ordinary new slot still starts without the mark.

The bind mark has a second fault. Only the goods info form of Set takes it from the data, and the item form, the equipment form and SetEmpty never touch it. A slot that shows bound goods info and is then given an item keeps the mark on an item it says nothing about. With isBind true followed by Set(item, 1), the mark is on today and goes off under the new lines.

Clearing the mark on every Set would be wrong, though. SetBind is public and the lottery panel uses it to place the mark from its own data. A caller may well place the mark first and set the item afterwards, and today that mark survives. So I record where the mark came from. m_bindFromGood is true only after goods info supplied it, and ClearGoodBind acts only in that case. A direct SetBind call resets the flag, which leaves the caller's choice alone until the next SetBind or the next goods info object.

The number label has the same kind of leftover. SetNumber with a text and a colour writes both to the label, and nothing puts the colour back. After SetNumber("3/5", Color.red), a call to SetNumber(7) shows 7 in red today. The operator activity code passes Color.red this way, so it is a real combination for any slot that gets reused. Under the new lines the label's own colour is saved before the first tint, and 7 appears in that colour.

I save the colour at the moment of the tint and not in Awake, because a caller can reach the label through lbNum and may have chosen a colour of its own beforehand. For the same reason ResetNumber puts the saved colour back only if the label still has the custom one. If someone has written a third colour since then, that colour stays.

A custom text also sets m_param to 0, and SetupItem shows the label only for counts above 0, so any redraw of the same contents hides the text. That matters for text set before Awake, which has to come out of the draw in Awake. Keeping the text, its colour and a small mode value lets one method, DrawNumber, serve both SetNumber and SetupItem. The mode also preserves a present difference: a count of 0 passed to Set hides the label, while SetNumber(0) shows a 0.

The zero in m_param has one more effect. After a custom text, Set with the same item and a count of 0 matches on every compared field and returns, so the text stays although the caller asked for no count. I let that call through when the mode is the custom one. Other repeats of the same item and count still return early, and SetNumber still ignores anything but item slots.

Null goods info needs a decision now that hidden slots are drawn too. Today an active slot throws on good.isBind, while an inactive one quietly stores the null. If I only dropped the activeSelf test, the inactive case would start to throw as well. Treating null as not bound avoids that, and the slot draws as empty in both cases, because the goods branch has neither an item nor an equipment to draw.

Tests should pin down a few sequences. Each Set form and SetEmpty should be called on an inactive slot and the widgets checked after activation. A bound goods info object followed by an item, an equipment and nothing should lose its mark each time, while a mark placed with SetBind(true) should survive the same three. A red custom text followed by SetNumber(7), and by Set with another item, should return to the label's first colour, and a colour written through lbNum in between should be left as it is. Last, Set with the same item and 0 after a custom text should hide the label, and SetNumber(0) should still show it.

@@ -3,7 +3,10 @@
  * frame and bind mark for an item, an equipment, a goods info object, or nothing. Each Create
  * overload clones the prefab, adds this component, and calls the matching Set. Set records the
  * data and its type, then redraws through SetupUI. SetupUI reveals the widgets, hides them again
- * when there is nothing to draw, and sets the quality frames last. A click on the background goes
+ * when there is nothing to draw, and sets the quality frames last. Drawing does not wait for the
+ * slot to be active, so a hidden slot is up to date when it appears. Custom number text and a bind
+ * mark taken from goods info belong to the contents they came with, and go when other contents
+ * replace them; a bind mark placed by the caller stays. A click on the background goes
  * to a delegate the caller sets or, by default, to a tips panel for the stored data.
  */
 using System;
@@ -142,15 +145,18 @@
         UIEventListener l = UIEventListener.Get(m_Bg.gameObject);
         l.onClick = OnClickGood;
 
-        // Draws the current type, which stays Empty until a Set call, then hides the bind mark.
+        // Draws the current type, which stays Empty until a Set call. On a clone that starts
+        // inactive, Awake runs only when the slot first becomes active, so whatever was set before
+        // then, the number text and the bind mark included, reaches the widgets here.
         SetupUI();
-        SetBind(false);
+        DrawBind();
     }
 
     public void Set(GoodsInfoBase good, int num)
     {
         // Data is compared by reference, so passing the same object again after changing its
-        // fields skips the redraw.
+        // fields skips the redraw. Every call that gets past this check draws, so apart from such
+        // changes a skipped slot already shows this data.
         if (m_good == good && m_param == num && m_dataType == TDataType.EDType_GoodBaseInfo)
         {
             return;
@@ -159,21 +165,42 @@
         m_dataType = TDataType.EDType_GoodBaseInfo;
         m_good = good;
         m_param = num;
-        // An inactive slot stores the data without redrawing it.
-        if (gameObject.activeSelf)
-        {
-            SetupUI();
-            // Only this overload sets the bind mark from the data, and good must not be null while
-            // the slot is active.
-            SetBind(good.isBind);
-        }
-    }
-
+        ResetNumber();
+        SetupUI();
+        // Only this overload takes the bind mark from the data; a null good draws as empty and
+        // counts as not bound. SetBind treats the mark as the caller's, so the flag is raised
+        // after it.
+        SetBind(good != null && good.isBind);
+        m_bindFromGood = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the bind mark on behalf of the caller. The choice holds until the next
+    /// SetBind call or the next goods info object; items, equipment and SetEmpty leave it alone.
+    /// </summary>
     public void SetBind(bool bind)
     {
+        m_bind = bind;
+        m_bindFromGood = false;
+        DrawBind();
+    }
+
+    private void DrawBind()
+    {
         if (m_sprBind)
         {
-            m_sprBind.gameObject.SetActive(bind);
+            m_sprBind.gameObject.SetActive(m_bind);
+        }
+    }
+
+    /// <summary>
+    /// Takes the bind mark off when it came from goods info that the slot no longer shows.
+    /// </summary>
+    private void ClearGoodBind()
+    {
+        if (m_bindFromGood)
+        {
+            SetBind(false);
         }
     }
 
@@ -187,15 +214,17 @@
         m_dataType = TDataType.EDType_Equipment;
         m_equip = equip;
         m_param = param;
-        if (gameObject.activeSelf)
-        {
-            SetupUI();
-        }
+        ResetNumber();
+        ClearGoodBind();
+        SetupUI();
     }
 
     public void Set(Database.Item item, int num)
     {
-        if (m_item == item && m_param == num && m_dataType == TDataType.EDType_Item)
+        // Custom number text leaves m_param at 0, so a count of 0 would look unchanged while the
+        // text is still on the label; that case has to go through and redraw.
+        if (m_item == item && m_param == num && m_dataType == TDataType.EDType_Item
+            && m_numMode != TNumMode.EDNum_Custom)
         {
             return;
         }
@@ -203,7 +232,8 @@
         m_dataType = TDataType.EDType_Item;
         m_item = item;
         m_param = num;
-        // Unlike the other overloads, this one redraws whether or not the object is active.
+        ResetNumber();
+        ClearGoodBind();
         SetupUI();
     }
 
@@ -213,37 +243,37 @@
         if (m_dataType == TDataType.EDType_Item)
         {
             m_param = num;
-            if (m_lbNum)
-            {
-                m_lbNum.text = num.ToString();
-                m_lbNum.gameObject.SetActive(true);
-            }
-        }
-    }
-
+            ResetNumber();
+            // A count given here is shown even when it is 0 or below.
+            m_numMode = TNumMode.EDNum_Always;
+            DrawNumber();
+        }
+    }
+
+    /// <summary>
+    /// Shows free text in its own color on an item slot. Both last until a plain count or other
+    /// contents replace them, and the label then gets its former color back.
+    /// </summary>
     public void SetNumber(string param, Color color)
     {
         if (m_dataType == TDataType.EDType_Item)
         {
-            // m_param becomes 0, so a later SetupUI would hide this custom text, because SetupItem
-            // shows the number only for counts above 0.
+            // m_param becomes 0; the text and color are stored apart from it, so a later SetupUI
+            // can draw them again.
             m_param = 0;
-            if (m_lbNum)
-            {
-                m_lbNum.text = param;
-                m_lbNum.color = color;
-                m_lbNum.gameObject.SetActive(true);
-            }
+            m_numMode = TNumMode.EDNum_Custom;
+            m_numText = param;
+            m_numColor = color;
+            DrawNumber();
         }
     }
 
     public void SetEmpty()
     {
         m_dataType = TDataType.EDType_Empty;
-        if (gameObject.activeSelf)
-        {
-            SetupUI();
-        }
+        ResetNumber();
+        ClearGoodBind();
+        SetupUI();
     }
 
     public void DisableEffect()
@@ -387,6 +417,31 @@
     private Database.Item m_item = null;
     private int m_param = 0;
     private TDataType m_dataType = TDataType.EDType_Empty;
+
+    /// <summary>
+    /// Tells DrawNumber what the number label of an item shows.
+    /// </summary>
+    private enum TNumMode
+    {
+        // The count in m_param, hidden when it is 0 or below.
+        EDNum_Count = 0,
+        // The count in m_param, whatever its value.
+        EDNum_Always,
+        // The text in m_numText, drawn in m_numColor.
+        EDNum_Custom,
+    }
+
+    private TNumMode m_numMode = TNumMode.EDNum_Count;
+    private string m_numText = string.Empty;
+    private Color m_numColor = Color.white;
+    // While m_numTinted is true the label has been given a custom color, and m_plainNumColor holds
+    // the color it had before.
+    private bool m_numTinted = false;
+    private Color m_plainNumColor = Color.white;
+
+    private bool m_bind = false;
+    // True only while the bind state comes from m_good and not from a SetBind call by the caller.
+    private bool m_bindFromGood = false;
 
     private void SetupUI()
     {
@@ -500,12 +555,7 @@
                 UIResourPath.SetAllIcon(ResourceType.Item, m_sprIcon, item.iconPath.ToString());
             }
 
-            if (m_lbNum != null)
-            {
-                m_lbNum.text = m_param.ToString();
-                // The label is hidden for a count of 0 or below.
-                m_lbNum.gameObject.SetActive(m_param > 0);
-            }
+            DrawNumber();
         }
         else
         {
@@ -528,6 +578,66 @@
         if (m_sprQualityBg != null)
         {
             m_sprQualityBg.gameObject.SetActive(!isEmpty);
+        }
+    }
+
+    /// <summary>
+    /// Writes the number label of an item slot from the stored mode, count and custom text.
+    /// </summary>
+    private void DrawNumber()
+    {
+        if (m_lbNum == null)
+        {
+            return;
+        }
+
+        switch (m_numMode)
+        {
+            case TNumMode.EDNum_Custom:
+                {
+                    if (!m_numTinted)
+                    {
+                        // Only the first custom color saves the old one; a second custom text
+                        // would otherwise save the color of the first.
+                        m_plainNumColor = m_lbNum.color;
+                        m_numTinted = true;
+                    }
+                    m_lbNum.text = m_numText;
+                    m_lbNum.color = m_numColor;
+                    m_lbNum.gameObject.SetActive(true);
+                }
+                break;
+            case TNumMode.EDNum_Always:
+                {
+                    m_lbNum.text = m_param.ToString();
+                    m_lbNum.gameObject.SetActive(true);
+                }
+                break;
+            default:
+                {
+                    m_lbNum.text = m_param.ToString();
+                    // The label is hidden for a count of 0 or below.
+                    m_lbNum.gameObject.SetActive(m_param > 0);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to a plain count and undoes the color of a custom text. It does not redraw.
+    /// </summary>
+    private void ResetNumber()
+    {
+        m_numMode = TNumMode.EDNum_Count;
+        m_numText = string.Empty;
+        if (m_numTinted)
+        {
+            // A color written through lbNum after the custom text is the caller's own and stays.
+            if (m_lbNum != null && m_lbNum.color == m_numColor)
+            {
+                m_lbNum.color = m_plainNumColor;
+            }
+            m_numTinted = false;
         }
     }
 
